When an authorization plugin configuration is loaded, a service mode setting the program cannot use goes wrong without a word. Text that is not a number turns the service mode response into 0, a number such as 7 is taken as it stands although the property itself refuses it, and an unreadable enabled flag becomes false.

A bad value should leave that setting as it was, and the object should then be able to tell the host, in readable form, which attributes it did not use and why. Loading still succeeds, and well-formed configurations load as today.

The two service mode settings have two ways in, and they do not agree. The ServiceModeResponse setter takes a value only when it is above 0 and below 4, so 1, 2 and 3 pass and everything else is ignored. LoadCfg writes straight into the field through int.TryParse and never looks at that range. Whatever number stands in the XML becomes the response, even one that the property grid or a caller could never set.

Unreadable text is handled worse than an odd number. TryParse assigns its out argument even when it fails, and here the out argument is the field itself. A failed parse therefore does not leave the old response in place; it overwrites it with 0. The same happens to the enabled flag, which becomes false on any text that bool.TryParse does not understand. The return value of both calls is dropped, so nothing in the object remembers that anything went wrong.

Take a fresh object, whose response starts at 3, and a matching element with ServiceModeResponse="7". Under the present lines the field holds 7 afterwards, Changed is false and LoadCfg returns true. With "abc" in the same attribute the field holds 0, again with a plain true. Under the new lines both inputs leave 3 in the field, LoadCfg still returns true, and the object carries one message naming the attribute, the text found, the expected range and the value that stays.

What the host lacks is a way to say to an operator that the file contains something the program does not use. Correcting the value quietly would only be half of it: someone who types 7 would see 3 and wonder why. So I want the load to keep the setting and also to remember the reason, and I expose that as a read-only LoadProblems property returning one string per attribute that is not used.

I consider returning false from LoadCfg instead, but false already has a meaning there: the node has another name and does not belong to this object. Callers that load an element with the right name assert true and go on to save. Mixing a bad attribute into that answer would make a host probably treat its own element as foreign, and the good attributes beside the bad one would be in doubt as well.

Throwing an exception is the other obvious route, and it suits this code even less. The setter ignores what it does not accept without an error, and the present parsing uses the Try forms throughout. One mistyped digit should not prevent the rest of the configuration from coming up. A list that the host may read or leave alone fits that tolerant style and asks nothing of code that has no interest in it.

The range should exist once. I put the bounds 1 and 3 into two private constants and the comparison into a small private method, which both the setter and LoadCfg use. The setter's behaviour stays exactly as it is: value > 0 && value < 4 on an int is the same condition as being at least 1 and at most 3. A caller that sets 1 and then 4 still reads 1. The message text takes its numbers from the same constants, so it cannot drift from the rule.

In LoadCfg I parse into locals and assign the field only after success. For the response, success means both that the text is a number and that the number is in range. This makes a bad attribute behave like a missing one, which the comment in that method already promises keeps its current value. The alternative of falling back to the built-in defaults would give a reloaded object a value that neither the file nor the user chose.

That choice has one consequence for the flag that deserves saying. If an object already has ServiceModeEnabled set to true and then loads an element where the attribute reads "yes", the present lines switch it to false, because the parse fails. The new lines leave it true and report it. On a fresh object the result is false either way, since the flag starts as false, and only the message is new. The message states the value that stays in effect, so the host can show it.

The list belongs to a single load, so it is emptied when a matching node is accepted, before any attribute is read. Loading a corrected element after a faulty one therefore ends with an empty result. A node with another name returns false before that point and leaves the earlier messages alone, in line with the existing rule that such a node touches nothing. The property hands out a fresh array each time, so a caller cannot alter the object's own list, and it is never null.

The change flag needs some thought, because after a bad attribute the object and the file differ. I still clear it, as the lines after the parsing do now. Raising it would fire OnChanged from a load, which listeners probably do not expect, and the contract in the header says a freshly loaded object reads as unchanged. A host that wants the file repaired can look at LoadProblems and save on its own decision. Saving replaces the bad text with the value in use, so it should show the messages first.

Nothing about the stored element changes: no attribute is added, and the messages are never written out. What does shift is a file that holds an out-of-range response today. It currently loads as that number and would be saved back as that number; from now on it loads as the previous value. Since the property refuses such numbers, such a file most likely comes from hand editing, but whether any deployed configuration relies on one still has to be checked.

I leave the two text settings out of this. The library file name is copied from its attribute as it stands, and whether the file exists is a question for whoever loads the plugin. I also do not report attributes with unknown names. The node name is protected so that derived types can use another one, and LoadCfg is virtual, so a derived type may well read attributes of its own, which this class would then wrongly complain about.

Tests should pin the boundaries: "1" and "3" load with no messages, while "0", "4" and "abc" each keep the earlier response and give exactly one. An element with both attributes bad should give two messages, with the flag first. I would also check that true comes back and Changed is false in the faulty case, that a following good load empties the result, and that a foreign node leaves the messages from the load before it. The property is hidden from the property grid with Browsable(false), like Changed, as it is not a setting.

@@ -3,9 +3,12 @@
  * service mode with a fixed response, and tracks unsaved edits through IChanged. Property setters
  * mark the object changed only when the value really differs, which raises OnChanged. LoadCfg and
  * SaveCfg move the four settings to and from attributes of an XML element named by _nodeName. Both
- * then clear the flag, so a freshly loaded or saved object reads as unchanged.
+ * then clear the flag, so a freshly loaded or saved object reads as unchanged. A service mode
+ * attribute with an unusable value does not stop LoadCfg: the setting keeps its current value and
+ * LoadProblems says which attribute was not used and why.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 
@@ -41,6 +44,18 @@
 		private string _className = "APBAuthClass";
 		private bool _serviceModeEnabled = false;
 		private int _serviceModeResponse = 3;
+
+		/// <summary>
+		/// Lowest and highest service mode response, for the property setter and LoadCfg alike.
+		/// </summary>
+		private const int MinServiceModeResponse = 1;
+		private const int MaxServiceModeResponse = 3;
+
+		/// <summary>
+		/// One message for each attribute that the last successful LoadCfg could not use.
+		/// </summary>
+		private readonly List<string> _loadProblems = new List<string>();
+
 		/// <summary>
 		/// LoadCfg matches this element name and SaveCfg creates it; it is protected so derived
 		/// types can use another name.
@@ -120,8 +135,8 @@
 			set
 			{
 				// Only 1, 2 or 3 are accepted; any other value, such as 0 or 4, is ignored without
-				// error and the old value stays.
-				if (value != _serviceModeResponse && value > 0 && value < 4)
+				// error and the old value stays. LoadCfg applies the same range.
+				if (value != _serviceModeResponse && IsServiceModeResponse(value))
 				{
 					_serviceModeResponse = value;
 					Changed = true;
@@ -129,12 +144,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Readable messages about the attributes whose values the last successful LoadCfg did not
+		/// use, in the order they were read. Empty if every value was usable or nothing has been
+		/// loaded yet; never null. The array is a copy.
+		/// </summary>
+		[Browsable(false)]
+		public string[] LoadProblems
+		{
+			get
+			{
+				return _loadProblems.ToArray();
+			}
+		}
+
 		public virtual bool LoadCfg(XmlNode n)
 		{
-			// A node with another name is rejected with false and leaves every field as it was;
-			// attributes missing from a matching node keep their current values.
+			// A node with another name is rejected with false and leaves every field as it was,
+			// LoadProblems included; settings whose attributes are missing from a matching node
+			// keep their current values.
 			if (n.Name == _nodeName)
 			{
+				// The messages describe one load only.
+				_loadProblems.Clear();
 				if (n.Attributes["ClassLibraryFileName"] != null)
 				{
 					_classLibraryFileName = n.Attributes["ClassLibraryFileName"].Value;
@@ -145,11 +177,32 @@
 				}
 				if (n.Attributes["ServiceModeEnabled"] != null)
 				{
-					bool.TryParse(n.Attributes["ServiceModeEnabled"].Value, out _serviceModeEnabled);
+					// TryParse overwrites its out argument even when it fails, so the field is
+					// only assigned after success.
+					bool enabled;
+					if (bool.TryParse(n.Attributes["ServiceModeEnabled"].Value, out enabled))
+					{
+						_serviceModeEnabled = enabled;
+					}
+					else
+					{
+						AddLoadProblem(n.Attributes["ServiceModeEnabled"], "True or False", _serviceModeEnabled);
+					}
 				}
 				if (n.Attributes["ServiceModeResponse"] != null)
 				{
-					int.TryParse(n.Attributes["ServiceModeResponse"].Value, out _serviceModeResponse);
+					int response;
+					if (int.TryParse(n.Attributes["ServiceModeResponse"].Value, out response)
+						&& IsServiceModeResponse(response))
+					{
+						_serviceModeResponse = response;
+					}
+					else
+					{
+						AddLoadProblem(n.Attributes["ServiceModeResponse"],
+							"a whole number from " + MinServiceModeResponse + " to " + MaxServiceModeResponse,
+							_serviceModeResponse);
+					}
 				}					
 				Changed = false;
 				return true;
@@ -171,6 +224,26 @@
 		}
 
 		/// <summary>
+		/// Tell whether a number can be used as the service mode response.
+		/// </summary>
+		private static bool IsServiceModeResponse(int value)
+		{
+			return value >= MinServiceModeResponse && value <= MaxServiceModeResponse;
+		}
+
+		/// <summary>
+		/// Remember that the value of an attribute was not used.
+		/// </summary>
+		/// <param name="attribute">Attribute with the unusable value.</param>
+		/// <param name="expected">Description of the values that can be used.</param>
+		/// <param name="kept">Value of the setting that stays in effect.</param>
+		private void AddLoadProblem(XmlAttribute attribute, string expected, object kept)
+		{
+			_loadProblems.Add(string.Format("{0}=\"{1}\" is not used: expected {2}; {3} stays in effect.",
+				attribute.Name, attribute.Value, expected, kept));
+		}
+
+		/// <summary>
 		/// Create string representation of the AuthPluginCfg.
 		/// </summary>
 		/// <returns></returns>
